Records that have no group or no value for a factor should be able to stay at the bottom of the sales analysis whichever way it is sorted. Today a descending sort, or a factor whose values sort ascending, moves those incomplete records to the top and pushes the useful rows down. Let whoever creates the comparer ask for this, and keep the present order when they do not.

A missing group gets Int32.MaxValue as its index, and Nullable.Compare ranks null below any value with its arguments swapped, so in the plain case incomplete records land at the end. That placement is only a side effect of the numbers, though. Compare negates whatever CompareCore returns when descending is set, and SortAscending negates the value difference for its own factor. Either reversal treats "missing" like any other position and carries it from the bottom to the top.

Two inputs show it. With descending set, record A without a group and record B with group index 2, the group difference is 2147483645, and negating it puts A first. With descending off, a factor with SortAscending, A without a value and B with 5, Nullable.Compare gives a positive number, SortAscending turns it negative, and A is first again. With the new option on, both comparisons give 1 from Compare, so A follows B.

I make this an optional constructor argument, missingLast, defaulting to false. Someone may rely on a descending sort being the exact mirror of the ascending one, so changing the order for everybody is too much, and existing two-argument construction still compiles and sorts as before. Picking a different sentinel index when descending would cover groups only; values have no sentinel, and their direction can differ per factor. A small helper, CompareMissing, that answers purely from which side is missing serves both loops.

The awkward point is the negation in Compare, which also hits the helper's answer. I could move the direction handling into CompareCore, but that touches every return there for no other gain. Instead the helper flips its own sign when descending is set, so the two negations cancel, and a comment says why. In the value loop the check runs before the SortAscending reversal and returns directly, so that flag never reaches it. If both records lack the group or value, or neither does, the helper returns 0 and the existing comparison decides. The factor order still rules: a missing group on a later factor matters only once the earlier group indexes match. The two value comments also need care, since "come last" holds only until something reverses the order.

Tests should pin down the four combinations of descending and SortAscending for a record with a missing value, each expecting it last with missingLast on, and the same for a missing group under both values of descending. Swapping the two records should swap the sign. One more case should leave the argument out and confirm that a descending sort still puts the record without a group first. When both reversals apply to a missing value they already cancel today, so that combination should give the same placement with and without the option.

@@ -15,11 +15,15 @@
     {
         private readonly AnalysisFactor[] orderedFactors;
         private readonly Boolean descending;
+        private readonly Boolean missingLast;
 
-        public AnalysisRecordComparer(IEnumerable<AnalysisFactor> orderedFactors, Boolean descending) 
+        // With missingLast, records lacking a group or a value for a factor stay after the others
+        // whatever the sort direction. Without it, they move along with the direction.
+        public AnalysisRecordComparer(IEnumerable<AnalysisFactor> orderedFactors, Boolean descending, Boolean missingLast = false) 
         {
             this.orderedFactors = orderedFactors.Where(factor => factor.AnalysisType != null).ToArray();
             this.descending = descending;
+            this.missingLast = missingLast;
         }
 
         public Int32 Compare(AnalysisRecord record1, AnalysisRecord record2) 
@@ -32,6 +36,17 @@
             return result;
         }
 
+        private Int32 CompareMissing(Boolean isMissing1, Boolean isMissing2) 
+        {
+            if (!missingLast || isMissing1 == isMissing2) 
+            {
+                return 0;
+            }
+            var difference = isMissing1 ? 1 : -1;
+            // Compare negates the result when descending, so the sign is flipped here in advance.
+            return descending ? -difference : difference;
+        }
+
         private Int32 CompareCore([NotNull] AnalysisRecord record1, [NotNull] AnalysisRecord record2) 
         {
             foreach (var afx in orderedFactors) 
@@ -42,6 +57,11 @@
                 var group1Index = group1 == null ? Int32.MaxValue : group1.Index;
                 var group2 = record2.GetGroup(afx.Factor);
                 var group2Index = group2 == null ? Int32.MaxValue : group2.Index;
+                var missingGroupDifference = CompareMissing(group1 == null, group2 == null);
+                if (missingGroupDifference != 0) 
+                {
+                    return missingGroupDifference;
+                }
                 var groupDifference = group1Index - group2Index;
                 if (groupDifference != 0) 
                 {
@@ -53,14 +73,20 @@
             {
                 var percentage1 = record1.GetValue(afx.Factor);
                 var percentage2 = record2.GetValue(afx.Factor);
+                var missingValueDifference = CompareMissing(percentage1 == null, percentage2 == null);
+                if (missingValueDifference != 0) 
+                {
+                    return missingValueDifference;
+                }
                 // The swapped arguments put larger values first by default. Nullable.Compare ranks
-                // null below any value, so records without a value come last.
+                // null below any value, so records without a value come last until the order is reversed.
                 var difference = Nullable.Compare(percentage2, percentage1);
                 if (difference != 0) 
                 {
                     if (afx.SortAscending) 
                     {
-                        // SortAscending reverses this factor's value order to smallest first.
+                        // SortAscending reverses this factor's value order to smallest first,
+                        // which also moves missing values first unless missingLast is set.
                         difference = -difference;
                     }
                     return difference;
